Slice makes the same "did this slice find a tray target?" decision in several places. Start tests the target for null once to count a wasted slice, then allocates the path, then tests it again to choose the landing point or the achievement. The in-flight count is decremented on two separate paths, and they are kept consistent by a landed flag. This makes the lifecycle harder to follow and easy to break when the arrival or destroy logic changes. Please collapse these decisions so each is made once. Counting, wasting and achievement behaviour must stay exactly as today.

Start resolves a target by calling GetTargetLocation and then branches on the result twice. The first branch is guarded by "if still null" and calls gm.AddWasted. Between the two branches, the three-element path array is allocated. The second branch picks m_targetSlice.LandingPos when there is a target. Otherwise it may add one to the achievement counter, but only for slices that are neither RottenSlice nor SpecialSlice, and only when GetLeaderboardID is above zero. The two null checks are exact complements and nothing runs between them that could change m_targetSlice, so they are one decision written twice.

The count bookkeeping has the same shape. Awake raises ms_sliceCount. Done, on a landed slice, sets m_bLanded and decrements. OnDestroy decrements only when m_bLanded is false. The rule "each slice leaves the count once" is not written down in any single place. It emerges from two decrement sites agreeing through a flag. Anyone editing Done has to remember to set the flag and decrement as a pair, or the count drifts. GameManager waits on ExistsSlices before ending a round, so drift there is costly.

For Start, I merge the two checks into one if/else. The landing-position assignment stays in the true branch. AddWasted moves to the head of the else branch, followed by the existing achievement condition, unchanged. AddWasted still runs before the achievement check, which keeps the old order. The path allocation moves below the branch, just before path[0] is filled. It has no side effects, so its position does not matter.

The fallback destPos, based on m_fishY, is still computed before GetTargetLocation. I could move it into the else branch. However, that would read m_fishY after the tray lookup instead of before, and FulfillSushi probably does not touch it, but I would rather not depend on that.

For the count, I invert the flag's meaning from "landed" to "still counted". Awake sets it right after the increment. A small LeaveCount helper decrements only while the flag is set, then clears it. Done and OnDestroy both call the helper, so the decrement exists in one place, guarded by one flag. The alternative is to keep m_bLanded and only factor out the decrement, but that still leaves two sites responsible for the pairing. The field is private, so renaming it affects no other class.

The file header describes OnDestroy as decrementing only for slices that never landed. After the change that description is false, so I rewrite it: both Done and OnDestroy go through LeaveCount, which decrements at most once per slice. ExistsSlices, the field names used by Fish (m_sushiName, m_level), CheckForPerfect, and the virtual GetTargetLocation that RottenSlice and SpecialSlice override all stay as they are.

Take a slice that finds a target, starting from a count of 0. Awake takes the count to 1. Done lands the slice and the count returns to 0. When the tray is cleared later and the slice is destroyed, OnDestroy now finds the flag cleared and does nothing. Before, it found m_bLanded true and also did nothing. Now take a slice with no target and a leaderboard ID of 3. Start calls AddWasted once and adds one to the achievement. The slice falls to m_fishY minus 5, so y is -3 when m_fishY is 2. Done destroys it and OnDestroy takes the count from 1 back to 0. That is identical under the old and new lines. A slice destroyed mid-flight also drops the count by exactly one in both versions.

The only divergence is a second Done on an already-landed slice. The old code would decrement again and push the count negative; the new code ignores it. iTween fires oncomplete once, so this should not occur in practice. A test should spawn a targeted slice and an untargeted one and check that ExistsSlices returns to false after both finish. It should also check that it stays false after the landed slice is destroyed, and that AddWasted and the achievement fire once only for the untargeted non-rotten slice.

@@ -2,8 +2,8 @@
  * Each slice raises a static in-flight count on Awake, asks the active tray for a landing target
  * in Start, and flies along a three-point arc for m_tweenTime seconds while spinning. iTween calls
  * Done on arrival: a slice with a target is parented onto it and leaves the count, otherwise it is
- * destroyed. OnDestroy decrements only for slices that never landed, so each slice is counted out
- * once. CheckForPerfect must be called before Start to affect the lookup.
+ * destroyed. Done and OnDestroy both go through LeaveCount, which decrements at most once per
+ * slice. CheckForPerfect must be called before Start to affect the lookup.
  */
 using UnityEngine;
 
@@ -28,7 +28,7 @@
 	[HideInInspector]
 	public int m_level; //1-based
 
-	bool m_bLanded = false;
+	bool m_bCounted = false;
 
 	public static bool ExistsSlices()
 	{
@@ -44,12 +44,21 @@
 		}
 
 		++ms_sliceCount;
+		m_bCounted = true;
 	}
 
 	void OnDestroy()
 	{
-		if(!m_bLanded)
-			--ms_sliceCount;
+		LeaveCount();
+	}
+
+	void LeaveCount()
+	{
+		if(!m_bCounted)
+			return;
+
+		m_bCounted = false;
+		--ms_sliceCount;
 	}
 
 	void Start ()
@@ -64,17 +73,13 @@
 
 		GetTargetLocation();
 
-		//if still null:
-		if(m_targetSlice == null)
-		{
-			gm.AddWasted();
-		}
-
-		Vector3[] path = new Vector3[3];
 		if(m_targetSlice != null)
 			destPos = m_targetSlice.LandingPos;
 		else
 		{
+			//still null: the slice is wasted
+			gm.AddWasted();
+
 			if(!(this is RottenSlice) && !(this is SpecialSlice) && 
 				gm.m_ruleMgr.GetLeaderboardID() > 0) //only on real games
 			{
@@ -82,6 +87,7 @@
 			}
 		}
 
+		Vector3[] path = new Vector3[3];
 		path[0] = startPos;
 		path[1] = Vector3.Lerp(startPos, destPos, 0.5f);
 		// Lifts the arc's midpoint 1.5 units so the slice hops rather than sliding straight.
@@ -143,8 +149,7 @@
 			transform.parent = m_targetSlice.transform;
 			transform.localPosition = new Vector3(0f, m_targetSlice.m_topY, 0f);
 
-			m_bLanded = true;
-			--ms_sliceCount;
+			LeaveCount();
 		}
 		else
 			Destroy(gameObject);
